The upgrade dialog gives the player no sign that they cannot pay until they press yes. Off the main page a shortage of coins or food gives no sign even then: the dialog just stays open, as if the button were broken. The text should stand out in a different colour, adjustable on the prefab and red by default, whenever the balance does not cover the price. It should follow the balance while the dialog is open. Where a page has no shortage dialog to open, pressing yes should blink the text. Existing callers and shortage dialogs keep working unchanged.

The dialog compares the balance with the price at one moment only, inside the handler for yes. Each of the three currencies has its own comparison there, coins and food indexed by the current era and jewels taken directly. Before that press nothing in the dialog tells the player how the comparison will come out, although everything needed for it is already known when the dialog opens.

The coin branch has a worse gap. Its shortage side opens a dialog only when the page kind is MAIN, and the comment there says plainly that elsewhere the dialog stays open with no further message. A player who presses yes on such a page gets silence. The root of both problems is the same: the dialog never uses its own label to report a shortage, and relies wholly on a second dialog that is not always there.

I want the label itself to carry the information. The first choice is between colouring only the number and colouring the whole text. Colouring the number means putting colour markup into the formatted string, and that depends on whether the label accepts markup, which is a prefab setting I would have to check. Setting the colour of the label needs no such setting and leaves every localized text exactly as it is, so I colour the whole label.

The colour should be a serialized field with red as its initial value. Prefabs saved before the field exists then pick up red, and a designer can choose something that suits the artwork. The ordinary colour is read from the label the first time the dialog is initialized and kept. Reading it on every initialization would be wrong, because a second call while the text is red would record red as the normal colour.

The colour and the yes button must agree, so they need one shared test. I move the three comparisons as they stand into one method, CanAfford, and let the handler ask it. Keeping the full expressions also avoids assuming a common numeric type for the balances. The bound stays inclusive: with a price of 500 coins, a balance of 500 covers it and the text keeps its normal colour, while 499 does not.

The check has to start after SetDialog in Initalize, not before. Several callers open the full-nest variant with a price of 0, so the real price is probably settled while the dialog builds its text. Testing against 0 would call the price covered for any ordinary balance. By running after SetDialog, the first colouring uses the same price that yes will use.

A single colouring at opening is not enough. A player who is short may obtain more jewels or coins while this dialog remains open, and a red text that no longer tells the truth is worse than none. I therefore repeat the comparison every half second. An Update method would be the obvious place, but the Dialog base may well have one, and a second one here would hide it. A coroutine stops for good if the object is deactivated, which a shortage dialog handed this gameObject might do. InvokeRepeating avoids both problems, and the work per call is one comparison and one colour assignment.

For pages without a shortage dialog, I answer yes with a blink. The handler first asks whether the price is uncovered and whether the page lacks a dialog for this currency; if both hold, it blinks and returns. In every other case it carries on into the existing branches. The test for a dialog says yes on the main page for all currencies, and for jewels also on the history, shop, collection detail and summoner pages. That list has to match the jewel routing in the handler, which is a small duplication. I accept it because rewriting that routing to report back would disturb far more behaviour than this feature needs.

Take a price of 500 coins and a balance of 300 on the main page. Today the dialog opens with nothing unusual in its colour, and yes opens the coin shortage dialog. With the change the text is red from the start, and yes still opens the same dialog with the same arguments. Now take the same numbers on the shop page. Today yes does nothing the player can see. With the change the text is already red, and yes makes it blink three times and settle on red again.

The blink is a countdown of six steps, a tenth of a second apart. For a blink count of three the remaining steps run 5, 4, 3, 2, 1, 0; odd values show the normal colour and even ones the shortage colour. At zero the repetition is cancelled and the ordinary refresh decides the final colour, so a balance that has risen during the blink is respected. While steps remain, the half-second refresh leaves the colour alone, otherwise the two would fight. A second press simply restarts the countdown.

Closing needs care too. A successful yes sends the upgrade message and then closes, and that message may spend the balance at once. If the repeated check were still running during a closing animation, the text could turn red just after a successful purchase, which reads as a failure. CloseDialog therefore stops the check and any blink first, and afterwards runs the tutorial step and the base close in the same order as now.

There is a delay of up to half a second between a change in the balance and the change of colour. It cannot cause a wrong purchase, because yes compares afresh and never looks at the colour. Both repetitions follow scaled time, so a page that pauses time would probably freeze the colour, but the first colouring happens directly and does not depend on the timer. Whether any page pauses time under this dialog still has to be checked.

One new exposure is worth naming. The balance is now read when the dialog opens, not only when yes is pressed, so the player data must be loaded by then. Yes already needs the same data, so this is probably always true in practice. Nothing in the signature of Initalize changes, and callers pass what they pass today.

A test should pin down the boundary, with one balance equal to the price and one just below it, for each currency. It should raise the balance while the dialog is open and expect the normal colour to return, and it should press yes with too few coins both on the main page and off it, expecting the shortage dialog in the first case and only the blink in the second. A last case should confirm a purchase that leaves the balance below the price and expect the text not to turn red while closing.

@@ -3,8 +3,10 @@
  * full-nest variant that offers a jewel-priced nest upgrade. Initalize stores the arguments and
  * builds the text. On "yes" a tutorial gate runs first, then the balance for the chosen currency
  * is compared with the price. Either the selected object receives an upgrade message and the
- * dialog closes, or a shortage dialog for the current page opens. Closing always runs the
- * tutorial's NO step before the base close.
+ * dialog closes, or a shortage dialog for the current page opens, or, where the page has none,
+ * the text blinks. While the dialog is open the text takes the shortage colour whenever the
+ * balance does not cover the price. Closing always runs the tutorial's NO step before the base
+ * close.
  */
 using UnityEngine;
 using DinosaurLib;
@@ -31,6 +33,21 @@
 
     [SerializeField]
     UILabel _title;
+
+    // Colour of the text while the balance does not cover the price.
+    [SerializeField]
+    Color _shortageColor = Color.red;
+
+    // Seconds between two looks at the balance while the dialog is open.
+    const float BALANCE_CHECK_INTERVAL = 0.5f;
+
+    // Number of blinks, and seconds between two colour changes of a blink.
+    const int BLINK_COUNT = 3;
+    const float BLINK_INTERVAL = 0.1f;
+
+    Color _normalColor;
+    bool _hasNormalColor;
+    int _blinkStepsLeft;
 
     GameObject _selectObject;
     int _value;
@@ -45,6 +62,8 @@
         _value = value;
         _updateType = type;
         SetDialog();
+        // After SetDialog, so that the final price is the one compared.
+        StartBalanceCheck();
 	}
 
     void SetDialog()
@@ -97,9 +116,16 @@
                 return;
             }
 
+            // Without a shortage dialog to open, the text itself has to answer the press.
+            if (!CanAfford() && !HasShortageDialog())
+            {
+                StartBlink();
+                return;
+            }
+
             if(_updateType == ValueType.Coin)
             {
-                if(DinosaurLib.DApiReceiverData.playerData.statusInfo.coins[DinosaurLib.DApiReceiverData.playerData.nowEraId-1] >= _value)
+                if (CanAfford())
                 {
                     if (upgradeType == UpgradeType.Normal)
                     {
@@ -111,8 +137,8 @@
                 }
                 else
                 {
-                    // Off the main page, a coin shortage leaves the dialog open with no further
-                    // message.
+                    // Off the main page, a coin shortage has already been answered by the blink
+                    // above.
                     if(_pageKind == Page_Kind.MAIN)
                         MainGUI.GetMainGUI().SetShortageDialog(ShortageDialog.Value.coin, _value, gameObject);
                 }
@@ -120,7 +146,7 @@
             else if (_updateType == ValueType.Jewel)
             {
                 
-                if (DinosaurLib.DApiReceiverData.playerData.statusInfo.jewels >= _value)
+                if (CanAfford())
                 {
                     if (upgradeType == UpgradeType.Normal)
                     {
@@ -157,7 +183,7 @@
 
             else
             {
-                if (DinosaurLib.DApiReceiverData.playerData.statusInfo.foods[DinosaurLib.DApiReceiverData.playerData.nowEraId-1] >= _value)
+                if (CanAfford())
                 {
                     // Food upgrades send Upgrade regardless of the dialog type.
                     _selectObject.SendMessage("Upgrade");
@@ -234,11 +260,103 @@
     }
 
     /// <summary>
+    /// Whether the balance covers the price. Coins and food are those of the current era.
+    /// </summary>
+    bool CanAfford()
+    {
+        switch (_updateType)
+        {
+            case ValueType.Coin:
+                return DinosaurLib.DApiReceiverData.playerData.statusInfo.coins[DinosaurLib.DApiReceiverData.playerData.nowEraId-1] >= _value;
+
+            case ValueType.Jewel:
+                return DinosaurLib.DApiReceiverData.playerData.statusInfo.jewels >= _value;
+
+            default:
+                return DinosaurLib.DApiReceiverData.playerData.statusInfo.foods[DinosaurLib.DApiReceiverData.playerData.nowEraId-1] >= _value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current page can open a shortage dialog for the chosen currency. Keep this in
+    /// step with the routing in ButtonMessageReceiver.
+    /// </summary>
+    bool HasShortageDialog()
+    {
+        if (_pageKind == Page_Kind.MAIN)
+        {
+            return true;
+        }
+
+        // The other pages only have one for jewels.
+        return _updateType == ValueType.Jewel
+            && (_pageKind == Page_Kind.HISTORY
+                || _pageKind == Page_Kind.SHOP
+                || _pageKind == Page_Kind.COLLECTION_DETAIL
+                || _pageKind == Page_Kind.SUMMONER);
+    }
+
+    void StartBalanceCheck()
+    {
+        // Read only once, since the text may already have the shortage colour later on.
+        if (!_hasNormalColor)
+        {
+            _normalColor = _word.color;
+            _hasNormalColor = true;
+        }
+
+        StopBalanceCheck();
+        RefreshTextColor();
+        InvokeRepeating("RefreshTextColor", BALANCE_CHECK_INTERVAL, BALANCE_CHECK_INTERVAL);
+    }
+
+    void StopBalanceCheck()
+    {
+        CancelInvoke("RefreshTextColor");
+        CancelInvoke("StepBlink");
+        _blinkStepsLeft = 0;
+    }
+
+    void RefreshTextColor()
+    {
+        // A running blink sets the colour itself and refreshes it at its end.
+        if (_blinkStepsLeft > 0)
+        {
+            return;
+        }
+
+        _word.color = CanAfford() ? _normalColor : _shortageColor;
+    }
+
+    void StartBlink()
+    {
+        CancelInvoke("StepBlink");
+        // Each blink is one step in the normal colour and one in the shortage colour.
+        _blinkStepsLeft = BLINK_COUNT * 2;
+        InvokeRepeating("StepBlink", 0f, BLINK_INTERVAL);
+    }
+
+    void StepBlink()
+    {
+        _blinkStepsLeft--;
+        if (_blinkStepsLeft <= 0)
+        {
+            CancelInvoke("StepBlink");
+            RefreshTextColor();
+            return;
+        }
+
+        _word.color = _blinkStepsLeft % 2 == 1 ? _normalColor : _shortageColor;
+    }
+
+    /// <summary>
     /// Hides the base CloseDialog, so every close from this class, including after a successful
-    /// upgrade, first runs the tutorial NO step.
+    /// upgrade, first stops the balance check and runs the tutorial NO step.
     /// </summary>
     void CloseDialog()
     {
+        // The upgrade may just have spent the balance; the closing text must not turn red for it.
+        StopBalanceCheck();
         CheckTutorial(Button_Kind.NO);
         base.CloseDialog();
     }
